The auto-fill and reset test only checks what the open tree shows. It never closes the tree, so nothing verifies that auto-filled levels, or the refund from a reset, reach the server and show again on the next opening. Cover both saves.

The auto-fill test presses BtnAutoFill and checks that Fire Blast and Inferno read "3" and that points drop to 88. It then presses BtnResetTree and checks the refund back to 99. All of this happens on one open tree. Saving on close is tested elsewhere, but only for changes to Swift. Auto-fill and reset change many levels at once, and a reset has to write levels back down. A tree that kept auto-filled levels only in memory, or failed to save a lowered level, would still pass today.

I want the test to close after auto-fill, read the pet from GameServer, and reopen. Then it should reset, close and reopen again. The Reopen helper already presses BtnTalentTree, waits a frame and checks points, SkillSlot_5 and both active slots. That is the right tool, but I do not want to guess what auto-fill does to the active slots. The existing test has to assert ActiveSkillSlot2 is "" after the reset, which hints that auto-fill may equip something there. So I make inSlot1 and inSlot2 optional and check them only when given. The existing calls pass all four arguments and keep checking exactly what they check now. I prefer this over copying the press-frame-assert lines into the test.

After auto-fill and close, the server pet should hold Skills["Fire Blast"] and Skills["Inferno"] at 3. Reopening should show "Available Points: 88" and "Inferno 3". Swift is untouched and reads "Swift", as in the first existing Reopen call. After the reset and a second close, Fire Blast should be back at 1 on the server. The reopened tree should show 99 points, plain "Inferno", Fire Blast in slot 1 and an empty slot 2, matching what the reset already shows before closing. I do not assert Inferno's saved value directly. A reset may drop the entry instead of writing 0, and the reopened "Inferno" label covers both cases.

For example, today's test ends after the reset with the server pet unchanged. With the new lines, the same presses also require GetPet(1).Skills["Fire Blast"] to be 3 after the first close and 1 after the second.

@@ -148,12 +148,23 @@
 		Assert.Equal("Inferno 3", Text("SkillSlot_2"));
 		// Auto-fill raises Fire Blast and Inferno to level 3 and spends 11 points.
 		Assert.Equal("Available Points: 88", Text("TxtPointsAvialable"));
+		// Closing keeps what auto-fill invested, and the next opening shows it.
+		Ui.Press("BtnClose");
+		Assert.Equal(3, GameServer.GetPet(1).Skills["Fire Blast"]);
+		Assert.Equal(3, GameServer.GetPet(1).Skills["Inferno"]);
+		Reopen("Available Points: 88", "Swift");
+		Assert.Equal("Inferno 3", Text("SkillSlot_2"));
 		Ui.Press("BtnResetTree");
 		Assert.Equal("Fire Blast 1", Text("SkillSlot_0"));
 		Assert.Equal("Inferno", Text("SkillSlot_2"));
 		Assert.Equal("Available Points: 99", Text("TxtPointsAvialable"));
 		Assert.Equal("Fire Blast", Text("ActiveSkillSlot1"));
 		Assert.Equal("", Text("ActiveSkillSlot2"));
+		// Closing after the reset saves the refunded levels too.
+		Ui.Press("BtnClose");
+		Assert.Equal(1, GameServer.GetPet(1).Skills["Fire Blast"]);
+		Reopen("Available Points: 99", "Swift", "Fire Blast", "");
+		Assert.Equal("Inferno", Text("SkillSlot_2"));
 	}
 
 	[Fact]
@@ -182,15 +193,15 @@
 		Assert.Equal("Renamed", GameServer.GetPet(1).Name);
 	}
 
-	/// <summary>Opens the closed talent tree again and checks what it shows.</summary>
-	static void Reopen(string inPoints, string inSkill, string inSlot1, string inSlot2)
+	/// <summary>Opens the closed talent tree again and checks what it shows. An active slot left null is not checked.</summary>
+	static void Reopen(string inPoints, string inSkill, string inSlot1 = null, string inSlot2 = null)
 	{
 		// A frame after the press lets the reopened tree fill in its widgets.
 		Ui.Press("BtnTalentTree");
 		EngineHost.Frame();
 		Assert.Equal(inPoints, Text("TxtPointsAvialable"));
 		Assert.Equal(inSkill, Text("SkillSlot_5"));
-		Assert.Equal(inSlot1, Text("ActiveSkillSlot1"));
-		Assert.Equal(inSlot2, Text("ActiveSkillSlot2"));
+		if (inSlot1 != null) Assert.Equal(inSlot1, Text("ActiveSkillSlot1"));
+		if (inSlot2 != null) Assert.Equal(inSlot2, Text("ActiveSkillSlot2"));
 	}
 }
